When a single mail is reported again with the same conversation index, the collage tab ignores it even if its message id, draft state or item type is now different. The tab should pick up those changes so the page does not keep outdated mail details.

setMessageId decides whether a report counts as a new selection by three things only: the incoming multiple flag, the saved multiple flag, and the conversation index compared without regard to case. It receives messageId, isDraftMail and outlookItemType too and hands them to saveCollageState, but none of them has a say in the decision. If a single selection keeps its index while one of those values moves on, the whole block is skipped and the saved state stays old. The page is probably given exactly these values, so it would go on working with stale ones.

Take a saved single selection "AB12" with message id "M1" and the draft flag true. A single report of "ab12", "M1" and draft false makes every part of the present condition false, so it is dropped. With the new detailsChanged value the differing draft flag makes the condition true, and the selection is saved again. If the second report is "ab12", "M1", draft true and the same item type, it is skipped both before and after, which keeps the guard against repeats useful.

I could replace the index check with a message id check, but that would drop reports that get through today when only the index differs. Adding one more alternative at the end only widens what is accepted. The strings are compared with string.Equals, which copes with null on either side. The comparison is exact: I do not want to assume that message ids ignore case, and the worst outcome of a mere case difference is one redundant update. The index keeps its case-insensitive comparison.

The details have to be compared before saveCollageState overwrites the fields, so the value is worked out ahead of the condition. The comments on _prevConversationIndex and above the condition both say that a matching index is enough to skip, so they need to change as well. A test should pin down that a change in each of the three values alone is accepted, that an identical repeat with different index casing is still ignored, and that multiple selections always go through.

@@ -51,7 +51,8 @@
         private bool _collageIsReady = false;
         /// <summary>
         /// Last conversation index accepted by setMessageId; a repeat single selection that matches
-        /// it, ignoring case, is skipped.
+        /// it, ignoring case, is skipped unless its message id, draft flag or item type differs
+        /// from the saved one.
         /// </summary>
         private string _prevConversationIndex;
         private string _conversationIndex;
@@ -268,12 +269,18 @@
         public virtual void setMessageId(string conversationIndex, string messageId, bool isDraftMail, bool isMultipleSelection, string outlookItemType)
         {
             Log.fine("setMessageId: " + JTextUtil.join(", ", new string[] { _browserURL, conversationIndex, messageId }));
+            // The same mail can be reported again with other details, for example once it is no
+            // longer a draft. Compared here because saveCollageState overwrites the saved values.
+            bool detailsChanged = !string.Equals(messageId, _messageId)
+                || isDraftMail != _isDraftMail
+                || !string.Equals(outlookItemType, _outlookItemType);
             // Runs when the current or previous selection is multiple, or when the conversation
-            // index changed. For example, a single selection "AB12" followed by a single selection
-            // "ab12" is ignored, but the same pair is processed if either of them was a multiple
-            // selection.
+            // index or one of the details changed. For example, a single selection "AB12" followed
+            // by a single selection "ab12" with the same details is ignored, but the same pair is
+            // processed if either of them was a multiple selection.
             if (isMultipleSelection || this._isMultipleSelection
-                || !java.lang.String.instancehelper_equalsIgnoreCase(conversationIndex, _prevConversationIndex))
+                || !java.lang.String.instancehelper_equalsIgnoreCase(conversationIndex, _prevConversationIndex)
+                || detailsChanged)
             {
                 _prevConversationIndex = conversationIndex;
                 saveCollageState(conversationIndex, messageId, isDraftMail, isMultipleSelection, outlookItemType);
